Words whose tokens carry no timing come out of the transcript mapper as zero-length spans stacked on one instant, so captions for them flash or overlap. When such tokens have already been shifted by a window offset, the words can even land before their own segment. Untimed words should share the time really available to them, between the timed words around them or the segment's bounds, in order. A zero-length token at or before its segment's start should count as untimed. Word texts, and words with usable timing, should stay as they are.

The weakness is in how a word gets its times when the native engine supplies none. The present loop treats a token with start and end both zero as untimed and gives it the segment start, or the end of the word before it, as both start and end. The comment there says this keeps words progressing, but nothing moves: the next untimed token receives the same instant again, because the end it copies has not advanced.

A concrete case shows it. Take a segment from 10 to 12 with four tokens, "Ġone", "Ġtwo", "Ġthree" and "Ġfour", all timed 0 to 0. Today the first word is placed at 10 to 10, and each later one copies that end, so all four sit at 10 to 10. The remaining two seconds of the segment belong to no word at all, although the texts themselves are perfectly good.

The closing rule that pins the last word to the segment end does not rescue this. It fires only when that word's end is null or zero, which in practice means a segment at the start of the file. With the same four tokens in a segment from 0 to 2, three words stay at 0 to 0 and the fourth covers 0 to 2. So the rule repairs one word in one position and leaves its neighbours underneath it.

There is a second way to miss an untimed token. The provider adds an offset to both the start and the end of each token when it moves them to source time. A 0 to 0 token in a window at 30 seconds therefore arrives as 30 to 30, and the test for zero no longer recognises it. If its segment runs from 31 to 33, the word is emitted at 30 to 30, a full second before the segment it belongs to.

What I want is for a word without timing to say so until its surroundings are known. While the loop reads tokens it cannot know where the next timed word begins, so any number chosen at that moment is a guess. I therefore collect each word as a small draft with an optional start and an optional end, and only once all tokens are read does a second step, PlaceWords, turn the drafts into words.

PlaceWords walks the drafts in order and remembers where the previous word ended, beginning from the segment start. A draft with a known start is emitted with its own times. A run of drafts without one is spread evenly from the previous end up to the next known start, or up to the segment end if no timed word follows. In the 10 to 12 example the four words now get 10 to 10.5, 10.5 to 11, 11 to 11.5 and 11.5 to 12.

The mixed case matters just as much. In a segment from 10 to 14, let "Ġone" run from 10 to 11, "Ġtwo" be untimed and "Ġthree" run from 12 to 13. Today "two" is 11 to 11; with the gap filled it becomes 11 to 12. Both timed neighbours keep their values, because a draft that has a start is never moved by the placement step.

Some words are only half known: the first piece is untimed and a continuation piece carries an end. Today such a word starts at the previous end and stops at the continuation's end. I keep that by letting a draft hold an end without a start, and by counting it as the last member of its run, with its end as the limit. Alone, it gets the same span as before; after other untimed words, it shares the time with them.

For recognising missing timing I use one condition: a token is timed if it has positive length or if it starts after the segment start. That covers the plain 0 to 0 token, since the segment start is never negative, and also the shifted 30 to 30 one, assuming the segment is shifted by the same offset, which is probably so. Two such words in the 31 to 33 segment now land at 31 to 32 and 32 to 33.

This does widen the rule a little, and a caller could notice it. A real zero-length token sitting exactly on the segment start is indistinguishable from a missing one, so its word now stretches to the next known start instead of staying empty. I accept that, because an empty span is of little use to a caption. A zero-length token later in the segment, say 11 to 11 in a segment from 10 to 12, still counts as timed and stays put.

I also clamp negative token starts to zero before the check. The loop already replaces any start that is not above zero with the segment start, so a token from -1 to 0.5 gives the same word as today. A token from -1 to 0 becomes 0 to 0 and is read as untimed, which means a lone one in a segment from 0 to 2 still covers 0 to 2. With that, the special pin for the last word has nothing left to do and can go.

For the spreading itself, InterpolateWords already has the right arithmetic, so I would rather reuse it than write a second version. It needs to accept ready-made word texts and a span instead of a text and an end. The split and the 0.01 second floor move to the place that interpolates a whole segment text, so that fallback yields the same words and times. I considered weighting slices by word length, but the fallback uses equal slices and the two should agree.

I do not apply the 0.01 floor inside a gap. If the next timed word starts exactly where the previous one ends, there is no time to hand out, and inventing some would push an untimed word over a neighbour whose timing is known. Then the span is zero and the words stay at that instant, as they do now. The same clamp covers a next start that lies before the previous end, so no span turns negative. The alternative, falling back to the segment text whenever any token is untimed, would throw away good times.

Tests should pin the four-word segment at 10 to 12 and the same words at 0 to 2, an untimed word between two timed ones, leading and trailing untimed runs, and a word whose only timing sits on a continuation piece. One case should use tokens shifted to 30 with a segment starting at 31, and one should have no gap at all. A fully timed segment and the plain text fallback deserve a check that their words and times are unaffected.

@@ -52,8 +52,8 @@
                 outSegments.Add(new TranscriptionSegment { Text = segText, Start = start, End = end });
             }
 
-            // Token-derived words take priority; even interpolation is used only when tokens give
-            // no words but the segment has text.
+            // Token-derived words take priority; the segment text is interpolated only when tokens
+            // give no words but the segment has text.
             var tokenWords = WordsFromTokens(segment.Tokens, start, end);
             if (tokenWords.Count > 0)
             {
@@ -61,7 +61,9 @@
             }
             else if (segText.Length > 0)
             {
-                words.AddRange(InterpolateWords(segText, start, end));
+                // Span is floored at 0.01 s so zero-length segments still give increasing times.
+                var parts = segText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                words.AddRange(InterpolateWords(parts, start, Math.Max(0.01, end - start)));
             }
         }
 
@@ -99,15 +101,10 @@
         double segmentStart,
         double segmentEnd)
     {
-        var words = new List<TranscriptionWord>();
-        if (tokens.Count == 0)
-        {
-            return words;
-        }
-
+        var drafts = new List<WordDraft>();
         string? currentText = null;
-        var currentStart = segmentStart;
-        var currentEnd = segmentStart;
+        double? currentStart = null;
+        double? currentEnd = null;
 
         void Flush()
         {
@@ -116,12 +113,7 @@
                 return;
             }
 
-            words.Add(new TranscriptionWord
-            {
-                Text = currentText.Trim(),
-                Start = currentStart,
-                End = Math.Max(currentStart, currentEnd),
-            });
+            drafts.Add(new WordDraft(currentText.Trim(), currentStart, currentEnd));
             currentText = null;
         }
 
@@ -141,21 +133,12 @@
                 continue;
             }
 
-            var tokenStart = token.Start;
-            var tokenEnd = token.End;
-            if (tokenEnd < tokenStart)
-            {
-                tokenEnd = tokenStart;
-            }
-
-            // Tokens without timing keep words progressing instead of being dropped.
-            if (tokenStart == 0 && tokenEnd == 0)
-            {
-                tokenStart = currentText is null
-                    ? (words.Count == 0 ? segmentStart : currentEnd)
-                    : currentEnd;
-                tokenEnd = tokenStart;
-            }
+            var tokenStart = Math.Max(0, token.Start);
+            var tokenEnd = Math.Max(tokenStart, token.End);
+
+            // Missing timing arrives as a zero-length token at zero, or at the window offset once a
+            // caller has shifted it; either way it does not lie past the segment start.
+            var isTimed = tokenEnd > tokenStart || tokenStart > segmentStart;
 
             if (currentText is null || StartsNewWord(raw))
             {
@@ -163,13 +146,14 @@
                 currentText = cleaned;
                 // A start of exactly zero is read as missing and replaced by the segment start, so
                 // words never begin before their segment.
-                currentStart = tokenStart > 0 ? tokenStart : segmentStart;
-                currentEnd = tokenEnd > currentStart ? tokenEnd : currentStart;
+                // Untimed words keep both bounds open until PlaceWords knows their neighbours.
+                currentStart = isTimed ? (tokenStart > 0 ? tokenStart : segmentStart) : null;
+                currentEnd = isTimed ? Math.Max(currentStart ?? segmentStart, tokenEnd) : null;
             }
             else
             {
                 currentText += cleaned;
-                if (tokenEnd > currentEnd)
+                if (isTimed && (currentEnd is null || tokenEnd > currentEnd))
                 {
                     currentEnd = tokenEnd;
                 }
@@ -177,12 +161,47 @@
         }
 
         Flush();
-        // A last word whose end is still zero, as when all its tokens were untimed in a segment at
-        // file start, is stretched to the segment end.
-        if (words.Count > 0 && words[^1].End is null or 0)
-        {
-            // Pin the last word to the real segment end rather than leaving a zero span.
-            words[^1].End = segmentEnd;
+        return PlaceWords(drafts, segmentStart, segmentEnd);
+    }
+
+    /// <summary>A merged word whose start and end stay null while no token has supplied them.</summary>
+    private readonly record struct WordDraft(string Text, double? Start, double? End);
+
+    /// <summary>
+    /// Turn drafts into words. Timed drafts keep their times; each run of untimed drafts is spread
+    /// evenly between the previous word's end and the next known time, or the segment end.
+    /// </summary>
+    private static List<TranscriptionWord> PlaceWords(
+        List<WordDraft> drafts,
+        double segmentStart,
+        double segmentEnd)
+    {
+        var words = new List<TranscriptionWord>(drafts.Count);
+        var previousEnd = segmentStart;
+        var index = 0;
+        while (index < drafts.Count)
+        {
+            var draft = drafts[index];
+            if (draft.Start is { } start)
+            {
+                previousEnd = draft.End ?? start;
+                words.Add(new TranscriptionWord { Text = draft.Text, Start = start, End = previousEnd });
+                index++;
+                continue;
+            }
+
+            // The run stops before a word with a known start, but takes in a word that knows only
+            // its end.
+            var bound = drafts.FindIndex(index, d => d.Start is not null || d.End is not null);
+            var gapEnd = bound < 0 ? segmentEnd : drafts[bound].Start ?? drafts[bound].End ?? segmentEnd;
+            var runEnd = bound < 0 ? drafts.Count : (drafts[bound].Start is null ? bound + 1 : bound);
+
+            // Without a gap the words stay at one instant rather than overlap a timed neighbour.
+            var span = Math.Max(0, gapEnd - previousEnd);
+            var texts = drafts.GetRange(index, runEnd - index).Select(d => d.Text).ToArray();
+            words.AddRange(InterpolateWords(texts, previousEnd, span));
+            previousEnd += span;
+            index = runEnd;
         }
 
         return words;
@@ -202,20 +221,11 @@
     }
 
     /// <summary>
-    /// Even-spread fallback for segments without token words, so the segment still yields
-    /// word spans inside the real segment.
-    /// </summary>
-    private static List<TranscriptionWord> InterpolateWords(string text, double start, double end)
-    {
-        var parts = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length == 0)
-        {
-            return [];
-        }
-
-        // Span is floored at 0.01 s so zero-length segments still give increasing times; four
-        // words over 2 s get 0.5 s slices starting at 0, 0.5, 1.0 and 1.5.
-        var span = Math.Max(0.01, end - start);
+    /// Even spread of words without timing of their own over a span; four words over 2 s get
+    /// 0.5 s slices starting at 0, 0.5, 1.0 and 1.5.
+    /// </summary>
+    private static List<TranscriptionWord> InterpolateWords(string[] parts, double start, double span)
+    {
         var result = new List<TranscriptionWord>(parts.Length);
         for (var i = 0; i < parts.Length; i++)
         {
